The frog tests check aiming with a single drag, up-and-right of the finger. A fault that only shows when the frog jumps to the right, or straight up, would go unnoticed. The cancel test runs three cancelled attempts in a row and only checks the state at the end. A cancel that leaves the marker on, or that does not collapse the aim line, is therefore hidden by the next attempt. The cutscene and double-tap tests only check speed or scale. Each drag direction and each cancel path should be pinned down on its own, including the aim line and the marker.

The aiming test today drags only by (60, -160). It checks that the last aim vertex has negative x and positive y, and that the marker sits under the finger in x. On release it checks that the velocity has magnitude 10 and points against the drag, with a dot product below -0.999. That covers the jump to the left. The code that mirrors the aim for a drag to the other side is never run, and neither is the degenerate straight-down drag where x should vanish.

The cancel test has a structural weakness. It performs a touch lifted in place, then a drag brought back to 60 px above the frog, then a drag ending at screen y 5. Only after all three does it assert no speed, position zero, rotation zero, the line end at zero and the marker off. Velocity and position would probably survive such a run, so a cancel that jumps would still be caught. A cancel that forgets to hide the marker or reset the line would not: the following drag turns both on again and its own cancel turns them off. A cancel that does nothing at all would also pass if the next one cleans up, because nothing proves that the aim was showing before each cancel.

My plan is to turn the aiming test into an xUnit Theory over three drags: (60, -160), (-60, -160) and (0, -160). The (60, -160) row keeps every original assertion in the same strength. The line check is split in two. One part asserts end.y > 0. The other asserts that dx is zero or end.x * dx < 0. For dx = 60 that is exactly end.x < 0, as before. For dx = -60 it requires end.x > 0. For dx = 0 it asks nothing about x, because a straight drag has no side. The velocity check uses the drag vector built from dx and dy. For (60, -160) the expected velocity is about (-3.51, 9.36). For (-60, -160) it is about (3.51, 9.36). For (0, -160) it is (0, 10), which the other test files already rely on when they drag by (0, -160) and expect a jump.

I also add one check while the finger is still down: the speed must be below 0.1 before release. The present test only inspects velocity after the Ended touch. A jump fired on Moved would slip through as long as the Ended touch produced the same velocity.

The screen point of the finger is computed twice today. The aiming test adds (60, -160, 0) to the frog's screen point, and Drag computes the same sum inside. Once dx and dy become parameters, the test would have to repeat that arithmetic. Drag already knows the point, so I make it return the finger's final screen point as a Vector3. The return type changes from void to Vector3. Every existing caller uses it as a statement, as in Frog.Drag(body, 0f, -160f), and still compiles with the same behaviour. Inside Drag the final Moved and the optional Ended touch now use that point, with the same coordinates as before.

For the cancel test I keep the three attempts in one sequence rather than splitting them into a Theory. The sequence is part of what the test says: that cancels leave no state behind, so the closing full drag still jumps. Splitting would keep each path but lose that property. Instead, after each cancel I assert the idle state. Before each of the two drag cancels I assert that the aim line end is non-zero and the marker is on, so each cancel provably had something to undo.

The idle checks would repeat four lines several times, so they go into a shared helper on Frog. It asserts speed below 0.1, position zero, z rotation zero and the marker off, with a short description of the situation in the messages. I leave the aim line out of the helper on purpose. Before any drag has run, I cannot be sure the game has ever written the line. A LineRenderer that was never touched probably keeps its default end vertex. So I check the line only after a drag has drawn it, where the original test also relied on it being reset. A second small helper reads the last vertex of the aim line, replacing the repeated GetComponent and GetPosition pair.

With the helper in place, the old block of five final assertions in the cancel test becomes the idle check after the bottom-strip cancel plus an explicit line-end-zero assertion. Nothing is dropped: speed, position, rotation, line and marker are all still asserted at that point. The local LineRenderer in that test is no longer needed, because the vertex helper replaces it.

The cutscene test only checks speed after a full drag during the cutscene. Ignoring touches should also mean no aim feedback. So I drag without lifting, assert that the marker is off, then lift at the returned point and assert the idle state. The second half, where the camera is set to Locked and the frog jumps, stays as it is.

The double-tap test flips the scale and then steps 40 frames for the camera. A double tap is a touch lifted where it began, which the cancel test treats as no jump. Right after the two scale assertions and before any stepping, the frog should therefore be idle. I add that check there. It goes before Host.Step, because after stepping, position could drift under physics in ways this test does not control.

There are edge cases in the new assertions. The dx == 0 guard keeps the straight-down case from demanding a sign for an x that is ideally zero but may be a tiny float of either sign. The marker x comparison in the aiming theory works the same way for all three rows, because ScreenToWorldPoint is applied to the returned finger, which carries the frog's screen z, exactly as the old hand-built point did.

The file header describes the shared Frog helpers and would become incomplete. I update it to say that Drag returns where the finger ends, and to name the vertex reader and the idle check. The Drag doc comment also gains a sentence on the return value and on lift.

What the tests pin down afterwards: jumps go opposite the drag at speed 10 in both horizontal directions and straight up. No jump happens before release. Each of the three cancel paths, on its own, hides the marker and leaves the frog in place, and the two drag cancels collapse an aim line that was really showing. A cutscene suppresses the marker. A double tap turns the frog without launching it.

@@ -2,36 +2,44 @@
  * Drives the frog in the first level with synthetic touches to check aiming, jumping, cancelling,
  * turning, blocking during cutscenes, hiding the marker, and the jump buttons with their counts.
  * Results are read from the rigidbody's velocity, the last vertex of the aim LineRenderer and the
- * touch marker's enabled flag. The Frog class is shared: Drag starts on the frog's screen point
- * and moves in two halves, Land fakes the end of a flight with a floor, and Marker finds the
- * marker by tag.
+ * touch marker's enabled flag. The Frog class is shared: Drag starts on the frog's screen point,
+ * moves in two halves and returns where the finger ends, Land fakes the end of a flight with a
+ * floor, Marker finds the marker by tag, AimEnd reads the last vertex of the aim line, and
+ * AssertIdle checks that the frog has not jumped, has not moved and shows no marker.
  */
 using UnityEngine;
 using Xunit;
 
 public class JumpTests {
-	[Fact]
-	public void DraggingTheFrogAimsWithALineAndTheMarkerAndReleaseJumpsAwayFromTheDrag() {
-		Scene.Reset();
-		GameObject body = Scene.Level();
-		LineRenderer line = body.GetComponent<LineRenderer>();
-		// The screen point where the drag ends: 60 px right of the frog and 160 px below it.
-		Vector3 finger = Camera.main.WorldToScreenPoint(body.transform.position) + new Vector3(60f, -160f, 0f);
-
-		// The finger is not lifted, so the aim line and marker are still showing when checked.
-		Frog.Drag(body, 60f, -160f, false);
-		Vector3 end = line.GetPosition(line.vertexCount - 1);
-		Assert.True(end.x < 0f && end.y > 0f, "the aim line goes up and away from the finger: " + end);
+	[Theory]
+	[InlineData(60f, -160f)]
+	[InlineData(-60f, -160f)]
+	[InlineData(0f, -160f)]
+	public void DraggingTheFrogAimsWithALineAndTheMarkerAndReleaseJumpsAwayFromTheDrag(float dx, float dy) {
+		Scene.Reset();
+		GameObject body = Scene.Level();
+		// The drag ends dx px right of the frog and 160 px below it: to the right, to the left and
+		// straight down, so the aim is checked on both sides and in the middle.
+		Vector3 drag = new Vector3(dx, dy, 0f);
+
+		// The finger is not lifted, so the aim line and marker are still showing when checked,
+		// and the frog must not have left yet.
+		Vector3 finger = Frog.Drag(body, dx, dy, false);
+		Vector3 end = Frog.AimEnd(body);
+		Assert.True(end.y > 0f, "the aim line goes up: " + end);
+		// A sideways drag leans the line to the other side; a straight drag gives no side to check.
+		Assert.True(dx == 0f || end.x * dx < 0f, "the aim line goes away from the finger: " + end);
 		Assert.True(Frog.Marker().enabled);
 		Assert.Equal(Camera.main.ScreenToWorldPoint(finger).x, Frog.Marker().transform.position.x, 3);
+		Assert.True(Scene.Velocity(body).magnitude < 0.1f, "no jump before the finger is lifted: " + Scene.Velocity(body));
 
 		Scene.Touch(finger.x, finger.y, TouchPhase.Ended);
 		Vector3 velocity = Scene.Velocity(body);
 		// Release jumps at speed 10, opposite to the drag: the dot product with the drag direction
 		// is below -0.999.
 		Assert.Equal(10f, velocity.magnitude, 3);
-		Assert.True(Vector3.Dot(velocity.normalized, new Vector3(60f, -160f, 0f).normalized) < -0.999f, "velocity " + velocity);
-		Assert.Equal(Vector3.zero, line.GetPosition(line.vertexCount - 1));
+		Assert.True(Vector3.Dot(velocity.normalized, drag.normalized) < -0.999f, "velocity " + velocity);
+		Assert.Equal(Vector3.zero, Frog.AimEnd(body));
 		Assert.False(Frog.Marker().enabled);
 	}
 
@@ -39,25 +47,31 @@
 	public void LiftingWithoutDraggingDraggingBackUpOrOntoTheBottomStripCancelsTheJump() {
 		Scene.Reset();
 		GameObject body = Scene.Level();
-		LineRenderer line = body.GetComponent<LineRenderer>();
 		Vector3 frog = Camera.main.WorldToScreenPoint(body.transform.position);
 
 		// Three cancelled attempts: a touch lifted where it began, a drag brought back to 60 px
-		// above the frog, and a drag ending at screen y 5, on the bottom strip.
+		// above the frog, and a drag ending at screen y 5, on the bottom strip. Each is checked on
+		// its own, so a cancel that leaves the aim showing is not hidden by the next attempt.
 		Scene.Touch(frog.x, frog.y, TouchPhase.Began);
 		Scene.Touch(frog.x, frog.y, TouchPhase.Ended);
+		Frog.AssertIdle(body, "a touch lifted where it began");
+
+		// Both drags first show the aim, so their cancel has a line and a marker to take away.
 		Frog.Drag(body, 40f, -160f, false);
+		Assert.NotEqual(Vector3.zero, Frog.AimEnd(body));
+		Assert.True(Frog.Marker().enabled, "the first drag aims");
 		Scene.Touch(frog.x, frog.y + 60f, TouchPhase.Moved);
 		Scene.Touch(frog.x, frog.y + 60f, TouchPhase.Ended);
+		Frog.AssertIdle(body, "a drag brought back above the frog");
+		Assert.Equal(Vector3.zero, Frog.AimEnd(body));
+
 		Frog.Drag(body, 40f, -160f, false);
+		Assert.NotEqual(Vector3.zero, Frog.AimEnd(body));
+		Assert.True(Frog.Marker().enabled, "the second drag aims");
 		Scene.Touch(frog.x, 5f, TouchPhase.Moved);
 		Scene.Touch(frog.x, 5f, TouchPhase.Ended);
-
-		Assert.True(Scene.Velocity(body).magnitude < 0.1f, "no jump: " + Scene.Velocity(body));
-		Assert.Equal(Vector3.zero, body.transform.position);
-		Assert.Equal(0f, body.transform.eulerAngles.z);
-		Assert.Equal(Vector3.zero, line.GetPosition(line.vertexCount - 1));
-		Assert.False(Frog.Marker().enabled);
+		Frog.AssertIdle(body, "a drag ending on the bottom strip");
+		Assert.Equal(Vector3.zero, Frog.AimEnd(body));
 		// A full drag still jumps, so the cancels left no state behind. (40, -160) reversed and
 		// normalised has y 160 / 164.9 = 0.97, so y is about 9.7 at speed 10.
 		Frog.Drag(body, 40f, -160f);
@@ -72,8 +86,11 @@
 		// The camera state is set directly; switching to Locked afterwards stands for the end of
 		// the cutscene.
 		camera.SetCameraState(CameraMoveScript.CameraState.Cutscene);
-		Frog.Drag(body, 40f, -160f);
-		Assert.True(Scene.Velocity(body).magnitude < 0.1f, "no jump during a cutscene: " + Scene.Velocity(body));
+		// With the finger still down no marker shows; lifting it neither jumps nor moves the frog.
+		Vector3 finger = Frog.Drag(body, 40f, -160f, false);
+		Assert.False(Frog.Marker().enabled, "no marker during a cutscene");
+		Scene.Touch(finger.x, finger.y, TouchPhase.Ended);
+		Frog.AssertIdle(body, "a drag during a cutscene");
 
 		camera.SetCameraState(CameraMoveScript.CameraState.Locked);
 		Frog.Drag(body, 40f, -160f);
@@ -91,6 +108,8 @@
 		Scene.Touch(frog.x, frog.y, TouchPhase.Ended, 2);
 		Assert.Equal(-1f, body.transform.localScale.x);
 		Assert.Equal(-1f, GameObject.Find("Leg").transform.localScale.x);
+		// Turning is all a double tap does: the frog does not jump and shows no marker.
+		Frog.AssertIdle(body, "a double tap");
 		Host.Step(40);
 		Assert.True(Camera.main.transform.position.x > 0.3f, "the camera moves to the side the frog looks at");
 
@@ -202,15 +221,34 @@
 
 /// <summary>The player's moves in the first level as Scene.Level loads it; shared by the level tests.</summary>
 static class Frog {
-	/// <summary>Touches the frog, drags by (dx, dy) pixels in two moves and lifts the finger there.</summary>
-	public static void Drag(GameObject body, float dx, float dy, bool lift = true) {
+	/// <summary>Touches the frog, drags by (dx, dy) pixels in two moves and lifts the finger there
+	/// unless lift is false. Returns the screen point where the finger ends.</summary>
+	public static Vector3 Drag(GameObject body, float dx, float dy, bool lift = true) {
 		Vector3 frog = Camera.main.WorldToScreenPoint(body.transform.position);
+		Vector3 finger = frog + new Vector3(dx, dy, 0f);
 		Scene.Touch(frog.x, frog.y, TouchPhase.Began);
 		// The halfway Moved point gives the aiming code a move in between before the final
 		// position.
 		Scene.Touch(frog.x + dx / 2f, frog.y + dy / 2f, TouchPhase.Moved);
-		Scene.Touch(frog.x + dx, frog.y + dy, TouchPhase.Moved);
-		if (lift) Scene.Touch(frog.x + dx, frog.y + dy, TouchPhase.Ended);
+		Scene.Touch(finger.x, finger.y, TouchPhase.Moved);
+		if (lift) Scene.Touch(finger.x, finger.y, TouchPhase.Ended);
+		return finger;
+	}
+
+	/// <summary>The last vertex of the aim line: up and away from the finger while aiming, zero
+	/// once a drag has been released or cancelled.</summary>
+	public static Vector3 AimEnd(GameObject body) {
+		LineRenderer line = body.GetComponent<LineRenderer>();
+		return line.GetPosition(line.vertexCount - 1);
+	}
+
+	/// <summary>Checks that the frog has not jumped and shows no aim: no speed, still at the start,
+	/// upright, and the touch marker hidden. "after" names the touches just made.</summary>
+	public static void AssertIdle(GameObject body, string after) {
+		Assert.True(Scene.Velocity(body).magnitude < 0.1f, "no jump after " + after + ": " + Scene.Velocity(body));
+		Assert.Equal(Vector3.zero, body.transform.position);
+		Assert.Equal(0f, body.transform.eulerAngles.z);
+		Assert.False(Marker().enabled, "no marker after " + after);
 	}
 
 	/// <summary>The frog comes to rest on a floor, as the physics would end its flight.</summary>
